A consumption tax message can carry eight category sections, but code holding one has no direct way to learn which are filled and must test each field itself. Let the message body report its filled categories by element name, without changing the XML sent.

The body class xfssbywbw keeps its category sections as separate public fields, and its own comment says nothing ties xfssbblxDm to which of them is filled. Some form controls create the body and some assign the section they need, for example a new xfsCpylsbVO or xfsDcsbVO. Code that later receives the message and wants to know what it carries therefore has to repeat a null test for every category, and it is easy to miss one.

I want the class that owns the fields to answer this. A method returning the names in field order serves better than a bare count, because a caller can see both how many sections are present and which ones. I do not derive anything from xfssbblxDm: the class holds no mapping from codes to sections, and guessing one would be wrong. It has to be a method and not a public field, since XmlSerializer writes public fields but ignores methods, so the message keeps its present shape. I spell the names as string literals because they must match the element names, which here are simply the field names.

A section counts as filled when its reference is not null, even if its own contents are still empty, because that is also when the serializer writes its element. The surtax table xfsfjs and the allocation table hznsqyxfsfpb are not categories, so they stay out of the result. The existing comment about xfssbblxDm remains true, but it should point readers to the new method.

Today, a body with only xfsCpylsb assigned offers nothing beyond the fields themselves; afterwards GetFilledSections returns a list holding just "xfsCpylsb". With xfsDcsb and xfsYlsb both assigned, in that order, it returns "xfsYlsb" then "xfsDcsb", and a fresh body gives an empty list, not null. A test should pin those cases, check each of the eight names once, confirm that setting only xfsfjs yields nothing, and verify that the serialized XML gains no element.

@@ -5,6 +5,7 @@
  * this namespace and in ConsumptionTaxForms. A null section or table is left out when the message
  * is written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using eTax.Data.Report.DOM.ConsumptionTaxForms;
 
@@ -32,7 +33,7 @@
         public string xfssbblxDm;
         /// <summary>
         /// The eight category sections sit side by side; nothing in this class ties xfssbblxDm to
-        /// which of them is filled.
+        /// which of them is filled. GetFilledSections lists the ones that are.
         /// </summary>
         public xfsYlsbVO xfsYlsb;
         public xfsYlpfsbVO xfsYlpfsb;
@@ -46,6 +47,24 @@
         public xfsfjs xfsfjs;
         /// <summary>汇总纳税企业消费税分配表</summary>
         public hznsqyxfsfpb hznsqyxfsfpb;
+
+        /// <summary>
+        /// Element names of the category sections that are not null, in field order. The surtax and
+        /// allocation tables are not categories and are never listed.
+        /// </summary>
+        public List<string> GetFilledSections()
+        {
+            List<string> names = new List<string>();
+            if (xfsYlsb != null) names.Add("xfsYlsb");
+            if (xfsYlpfsb != null) names.Add("xfsYlpfsb");
+            if (xfsJlsb != null) names.Add("xfsJlsb");
+            if (xfsCpylsb != null) names.Add("xfsCpylsb");
+            if (xfsClsb != null) names.Add("xfsClsb");
+            if (xfsQtsb != null) names.Add("xfsQtsb");
+            if (xfsDcsb != null) names.Add("xfsDcsb");
+            if (xfsTlsb != null) names.Add("xfsTlsb");
+            return names;
+        }
     }
 
     /// <summary>成品油（xfssb4）</summary>
